The offline-time tests do not fully prove that time away is credited only once. After the quit and restart, the test checks only PlayerPrefs, straight after a start that runs no commands, and it throws the second host away. If the restart credited the nine hours again but had not yet saved, those values would still show what the first run saved, and the test would pass. Nothing checks that the quit really moves LastTime to the present. The pause test never checks that a later resume, or a quit after a resume, leaves the credited time alone.

The offline-time test seeds LastTime nine hours in the past. It starts a game and checks what that first run credits. The mine shows "ResourceUI.resourceAmount: 1,000", the quest shows "2h 06m", and the mine's countdown sits between 25290 and 25300. Then it writes nineHoursAgo into LastTime again, quits, reloads PlayerPrefs and calls Host.Start(). It reads ResourceAmountGoldMine1 and QuestCountDown1 straight from the prefs. The comment says that crediting the nine hours again would bring a third shipment and end the quest, so seeing 2 and about 7550 proves nothing was added.

The weak point is what those reads can see. Host.Start() returns a host that the test drops, and no command runs on it before the prefs are read. Whether the second run has written anything yet depends on when the game saves. Saving probably happens on some commands and on resume, since other checks in this file read prefs right after them, but I should not rely on a bare start having saved. Suppose the restart wrongly credited nine hours in memory and only saved later. The test would read 2 and about 7550, written by the first run, and pass. Its "once" claim is not really pinned down.

There is a second gap in the same place. The test sets LastTime back to nineHoursAgo just before the quit, so that only the quit can move it forward. But it never looks at LastTime afterwards. Whether the quit stored the present time is only inferred from the counts that follow, and those counts have the weakness above.

The pause test has the same shape on a smaller scale. It pauses, writes LastTime 2000 seconds back, resumes, and checks one shipment and a countdown of 27790 to 27800. Nothing checks that the next pause and resume leave that credit alone. Nothing checks that a quit and restart after a resume add nothing more. A resume that kept the old time, or never saved it, would pass today.

I want to fix this by asserting on the second run's own state, not by trusting prefs at an arbitrary moment. The file already has the tools. GoTo plus "EntityManager.EnterResourceMode" gives the mine's amount on screen, and GoTo plus "EntityManager.EnterQuestMode" gives the quest countdown. The first half of the test uses both. So I keep the host that Host.Start() returns, as `second`, and look at position 4 and position 2 on it. The mine must still show 1,000 and the quest must still show 2h 06m. Those are the running game's values, so an unsaved second credit can no longer hide. Then I quit `second` too, reload, and read the prefs again. That pins down what the second run writes on its own quit, which a later start would pick up.

I keep the existing prefs reads right after Host.Start(). They cost nothing, and the rules for this file are to sharpen checks, never drop them. The new checks come after them. Before the first quit I also assert that ResourceAmountGoldMine1 is 2. Then the 2 seen after the restart is compared with a value pinned in the same test, not with one that follows from the comment's arithmetic.

For LastTime after the first quit, a NotEqual against nineHoursAgo is the smallest check. It is stronger to decode it the way the header describes, as a UTC DateTime in ToBinary form: long.Parse, then DateTime.FromBinary. Then I assert it lies within the last minute of DateTime.UtcNow. Assert.InRange works on DateTime because it is comparable. A tolerance of one minute is wide enough for a slow run, and much narrower than the nine hours it guards against.

Here is an example with values. Under the present lines, take a restart that re-credits nine hours without saving before the reads. The prefs still read 2 and a quest countdown near 7550, so every assertion passes. Under the new lines the same restart shows three shipments on the mine screen, probably "1,500" given that two show as 1,000. The quest has ended, so "2h 06m" is missing and the test fails. With a correct game, the second run credits only the few seconds since the quit. The mine shows 1,000, the quest still shows 2h 06m, and the countdown the second run saves sits a little below 25300. I widen that last range to 25280–25300 for the extra commands.

One edge case concerns the quest line. 7600 seconds shows as 2h 06m, so minutes are truncated, and "2h 06m" holds for any remaining count from 7560 to 7619. The second run can therefore spend about forty seconds before the quest check would wrongly fail. That is more than a handful of commands need. The looser prefs range of 7500–7600 stays as it was.

For the pause test I add a second pause and resume straight after the first checks, with no time written in between. The amount must stay at 1 and the countdown must stay near 27800, and I allow 27780 to 27800. If the resume re-credited the stale 2000 seconds, the countdown would fall to about 25800 and fail the range.

I also add two new tests. The first pauses, credits 2000 seconds on resume, quits and starts again. On the new host it checks the mine on screen, which should show one shipment, probably "500". Then it quits that host and checks the saved amount of 1 and a countdown in 27780–27800. The second test runs two resumes with different time away: 2000 seconds, then 500. It expects one shipment and 27290–27300. The arithmetic is one shipment after the first 1000 seconds, then 1000 + 500 into the next 28800, which leaves 27300. If the second resume credited 2000 again instead of 500, the countdown would be 25800.

The header comment describes how time away is simulated. It should now also say that, after a credit, the tests check that a later resume, quit or start does not credit the same time again, so a reader knows what these checks are for. No comment in the tests I change becomes false. The offline-time comment about the quit saving the time stays, extended to say why LastTime is set back first.

What I leave alone: the expected numbers of the first run, the theory for ConvertIntToTime and the other tests. Their checks do not bear on crediting time twice. Every new check ends with Assert.Empty(Engine.exceptions), like the rest of the file. The only new standard-library calls are DateTime.FromBinary, long.Parse and DateTime.AddMinutes, and System is already imported.

@@ -3,8 +3,9 @@
  * Social, reputation and its bonus tiers, the prestige reset, offline time and time as text. Each
  * test seeds PlayerPrefs, starts a game, issues commands and asserts either on the returned screen
  * lines or on the saved prefs. Time away is simulated by writing LastTime, a UTC DateTime in
- * ToBinary form, before a start or a resume. Most tests end by checking that no exception was
- * recorded.
+ * ToBinary form, before a start or a resume; after a credit, the tests check that a later resume,
+ * quit or start does not credit the same time again. Most tests end by checking that no exception
+ * was recorded.
  */
 using System;
 using Example;
@@ -228,16 +229,33 @@
 		Assert.Contains("QuestUI.questCountDown: 2h 06m", host.Command("EntityManager.EnterQuestMode"));
 		// 28800 less 3500 leaves 25300; the range allows for the seconds the test itself takes.
 		Assert.InRange(PlayerPrefs.GetInt("ResourceCountDownGoldMine1"), 25290, 25300);
-
-		// The quit saves the time, so the next start adds nothing more.
+		Assert.Equal(2, PlayerPrefs.GetInt("ResourceAmountGoldMine1"));
+
+		// The quit saves the time, so the next start adds nothing more. LastTime is set back to
+		// nine hours ago first, so only the quit can have moved it to the present.
 		PlayerPrefs.SetString("LastTime", nineHoursAgo);
 		host.Command("quit");
 		PlayerPrefs.Reload();
-		Host.Start();
+		Assert.NotEqual(nineHoursAgo, PlayerPrefs.GetString("LastTime"));
+		DateTime saved = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("LastTime")));
+		Assert.InRange(saved, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+		Host second = Host.Start();
 		// Crediting the nine hours again would bring a third shipment, since 25300 is less than
 		// 32400, and would end the quest, so these values show that nothing was added.
 		Assert.Equal(2, PlayerPrefs.GetInt("ResourceAmountGoldMine1"));
 		Assert.InRange(PlayerPrefs.GetInt("QuestCountDown1"), 7500, 7600);
+		// The prefs above may still hold what the first run saved, so the second run's own state
+		// is checked as well: the mine still shows two shipments and the quest still shows 2h 06m.
+		Assert.Contains("ResourceUI.resourceAmount: 1,000", GoTo(second, 4) + second.Command("EntityManager.EnterResourceMode"));
+		second.Command("EntityManager.ExitResourceMode");
+		GoTo(second, 2);
+		Assert.Contains("QuestUI.questCountDown: 2h 06m", second.Command("EntityManager.EnterQuestMode"));
+		// What the second run saves on its own quit shows no second credit either.
+		second.Command("quit");
+		PlayerPrefs.Reload();
+		Assert.Equal(2, PlayerPrefs.GetInt("ResourceAmountGoldMine1"));
+		Assert.InRange(PlayerPrefs.GetInt("QuestCountDown1"), 7500, 7600);
+		Assert.InRange(PlayerPrefs.GetInt("ResourceCountDownGoldMine1"), 25280, 25300);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -256,6 +274,55 @@
 		// The 1000-second countdown yields one shipment, and 1000 seconds run into the next 28800,
 		// leaving 27800.
 		Assert.InRange(PlayerPrefs.GetInt("ResourceCountDownGoldMine1"), 27790, 27800);
+		// A second pause and resume with no time away credits nothing more: the 2000 seconds were
+		// used up by the first resume, and crediting them again would leave about 25800.
+		Engine.Pause(true);
+		Engine.Pause(false);
+		Assert.Equal(1, PlayerPrefs.GetInt("ResourceAmountGoldMine1"));
+		Assert.InRange(PlayerPrefs.GetInt("ResourceCountDownGoldMine1"), 27780, 27800);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TimeAwayCreditedOnResumeIsNotCreditedAgainAfterAQuit()
+	{
+		PlayerPrefs.SetInt(UnlockKey(EntityID.GoldMine1), 1);
+		PlayerPrefs.SetInt("ResourceCountDownGoldMine1", 1000);
+		Host host = StartedGame(EntityID.OrcGladiator);
+		Engine.Pause(true);
+		PlayerPrefs.SetString("LastTime", DateTime.UtcNow.AddSeconds(-2000).ToBinary().ToString());
+		Engine.Pause(false);
+		// The quit after the resume saves the time again, so the next start finds nothing to add:
+		// the mine still holds its one shipment on screen.
+		host.Command("quit");
+		PlayerPrefs.Reload();
+		Host second = Host.Start();
+		Assert.Contains("ResourceUI.resourceAmount: 500", GoTo(second, 4) + second.Command("EntityManager.EnterResourceMode"));
+		// What the second run saves shows the same single shipment, with the countdown only a few
+		// seconds below 27800.
+		second.Command("quit");
+		PlayerPrefs.Reload();
+		Assert.Equal(1, PlayerPrefs.GetInt("ResourceAmountGoldMine1"));
+		Assert.InRange(PlayerPrefs.GetInt("ResourceCountDownGoldMine1"), 27780, 27800);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void EachResumeCreditsOnlyItsOwnTimeAway()
+	{
+		PlayerPrefs.SetInt(UnlockKey(EntityID.GoldMine1), 1);
+		PlayerPrefs.SetInt("ResourceCountDownGoldMine1", 1000);
+		StartedGame(EntityID.OrcGladiator);
+		Engine.Pause(true);
+		PlayerPrefs.SetString("LastTime", DateTime.UtcNow.AddSeconds(-2000).ToBinary().ToString());
+		Engine.Pause(false);
+		Engine.Pause(true);
+		PlayerPrefs.SetString("LastTime", DateTime.UtcNow.AddSeconds(-500).ToBinary().ToString());
+		Engine.Pause(false);
+		// 2000 then 500 seconds: one shipment after 1000, then 1500 into the next 28800 leaves
+		// 27300. Crediting 2000 again instead of 500 would leave 25800.
+		Assert.Equal(1, PlayerPrefs.GetInt("ResourceAmountGoldMine1"));
+		Assert.InRange(PlayerPrefs.GetInt("ResourceCountDownGoldMine1"), 27290, 27300);
 		Assert.Empty(Engine.exceptions);
 	}
 
